The private code in the login queuer that replaces the cancellation source is harder to follow than its job requires. One small sequence is spread over three helpers, one of which only chains the other two, and each optional parameter default is repeated along the way. Make the sequence readable in one place, with cancellation order, caller configuration and the returned token unchanged, and keep the comments accurate.

Replacing the cancellation source takes three steps: cancel the old source, create a new one, and let the caller configure it before its token is returned. Today CancelPreviousAndSetupNewCancellation does none of this itself. It calls CancelPrevious and then returns whatever SetupNewCancellation returns, so a reader has to visit three methods to see one short sequence. The `= null` default on cancellationConfiguration is also declared on both private methods, although the wrapper always passes the value on. CancelPrevious adds a nested block around two statements just to cover a missing source.

I want to fold SetupNewCancellation into CancelPreviousAndSetupNewCancellation, because the wrapper is its natural home and the name already describes both halves. CancelPrevious should stay separate: the field comment says the source is null after shutdown, so shutdown probably needs to cancel without creating a replacement. Merging everything into one method would then need a flag or a second copy of the cancel step, which is worse than what we have. Inside CancelPrevious, a null-conditional Cancel followed by an unconditional assignment of null says the same thing as the if block. When the field is already null, assigning null again has no effect.

The order has to survive exactly. Cancel still runs before the field is cleared, so if a callback registered on the token makes Cancel throw, the field keeps the old source, as it does now. The new source is still stored in the field before the configuration delegate runs, and the token is still read from the field afterwards. I considered holding the new source in a local variable, but a delegate that queues another operation could then see a different token returned to the outer call. That is a behaviour question and does not belong in this clean-up.

Two cases show the equivalence. With a live source A in the field and a delegate that calls CancelAfter with 5 seconds, the present methods cancel A, store a new source B, apply the 5 second limit to B and return B's token; the folded method does the same. With null in the field and a null delegate, the present code skips Cancel, stores a fresh source and returns its uncancelled token. The new code also skips Cancel through `?.`, and it skips the delegate through the same `?.Invoke` as before.

Dropping the default from the remaining private parameter is safe only if its callers pass the argument explicitly. They probably do, and the compiler flags any that do not. The comment on _loginCancellationTokenSource names SetupNewCancellation, so it has to describe the creation of the next source instead. Tests should pin down that a second queue call cancels the first call's token, that the delegate receives the source whose token reaches the operation, and that omitting the delegate still yields an uncancelled token.

@@ -25,7 +25,7 @@
     private readonly SemaphoreSlim _loginOrUnlockSemaphore = new(1, 1);
     /// <summary>
     /// Owns the token of the most recently queued operation; it is replaced on every queue call and
-    /// is null only between CancelPrevious and SetupNewCancellation, or after shutdown.
+    /// is null only between CancelPrevious and the creation of the next source, or after shutdown.
     /// </summary>
     private CancellationTokenSource _loginCancellationTokenSource = new();
 
@@ -61,32 +61,24 @@
 
     // Attempt to cancel the last operation and setup a new one
     private CancellationToken CancelPreviousAndSetupNewCancellation(
-        Action<CancellationTokenSource> cancellationConfiguration = null)
+        Action<CancellationTokenSource> cancellationConfiguration)
     {
         CancelPrevious();
-        return SetupNewCancellation(cancellationConfiguration);
-    }
-
-    private void CancelPrevious()
-    {
-        // Attempt to cancel an operation using the cached token
-        if (_loginCancellationTokenSource != null)
-        {
-            // Cancel only signals the token; the earlier operation keeps the slot until it
-            // observes the cancellation and returns.
-            _loginCancellationTokenSource.Cancel();
-            _loginCancellationTokenSource = null;
-        }
-    }
-
-    private CancellationToken SetupNewCancellation(Action<CancellationTokenSource> cancellationConfiguration = null)
-    {
-        _loginCancellationTokenSource = new ();
+        _loginCancellationTokenSource = new();
 
         // Allow the consuming code to set up the new cancellation token with a configuration function
         cancellationConfiguration?.Invoke(_loginCancellationTokenSource);
 
         return _loginCancellationTokenSource.Token;
+    }
+
+    private void CancelPrevious()
+    {
+        // Attempt to cancel an operation using the cached token, if there is one.
+        // Cancel only signals the token; the earlier operation keeps the slot until it
+        // observes the cancellation and returns.
+        _loginCancellationTokenSource?.Cancel();
+        _loginCancellationTokenSource = null;
     }
 
     /// <summary>
